A completion handler that receives a ResponseCacheResult has to work out from two booleans, LoadedFromCache and WrittenToCache, what the cache did for the request. The third case, where both are false because no stable cache key was available, is only explained in comments and is easy to mistake for a miss that was stored. The result should state directly which of the three cases applies. An entry created by the current call should count as stored, even if the response is also marked as loaded from cache. Existing members and construction must keep working as they do.

The result object reports what the cache did through two independent flags. LoadedFromCache says the response came from cache, WrittenToCache says it was written for the first time, and the meaning of both being false lives in prose: a comment in the constructor and the summary of WrittenToCache both say that no stable cache key was available. Nothing in the type itself carries that third meaning, so every consumer has to read the comments and rebuild the same small decision.

The mistake this invites is easy to make. A handler that wants to count hits and misses naturally writes a single conditional on LoadedFromCache and treats everything else as a miss that has now been stored. For a response with loadedFromCache false and writtenToCache false, that handler records a stored entry although nothing was stored. The class summary does not help, because it speaks only of a response from cache or one cached in this call and leaves the uncached case out.

I know that both middleware options classes hand a ResponseCacheResult to their OnCompleted callback, and that the V2 middleware constructs one. So the people who interpret these flags are whoever writes those callbacks, probably for metrics or diagnostics. The interpretation belongs with the result, where it is made once, and not in each callback.

I want one property with three named values, so I add an enum, CacheOutcome, with Uncached, Hit and Stored, and an Outcome property that returns it. More booleans, say one for the uncached case, would keep the problem alive: consumers would still have to combine flags and could still forget one. With an enum a consumer can switch over the cases, and the names say what happened. I nest the enum inside ResponseCacheResult because it has no meaning apart from this result, and because a nested name cannot clash with a type of the same name elsewhere in the namespace. Uncached comes first, so that the default value of the enum makes no claim that the cache was involved.

The one combination that needs a decision is both flags being true. The constructor accepts it without complaint, and it is conceivable that a middleware writes an entry and then serves the response from it. Whether either middleware really does so still has to be checked, but the property must give a sensible answer anyway. I test writtenToCache first. The documentation of WrittenToCache says the response was written for the first time, so the entry did not exist before this call, and calling that a hit would inflate a hit rate. Hit then has a clean meaning: the entry was already there from an older call.

Worked through with values, loadedFromCache true and writtenToCache false gives Hit, and false with true gives Stored. Both false gives Uncached, where today the caller gets only two false values and a comment to look up. Both true gives Stored, where a callback that tests only LoadedFromCache would call it a hit. The two flags themselves return exactly what was passed in, in all four cases, because their assignments and properties stay as they are.

I compute the value in the constructor and keep it in a readonly field next to the two flags. Deriving it inside the property would work just as well, since both inputs are readonly, but the neighbouring properties simply return a field that the constructor has set, and following that pattern keeps the class uniform. The constructor signature does not change, so the existing construction compiles as before and no caller has to supply anything. I considered letting the caller pass the outcome in, but then it could contradict the flags, and the point is that it always agrees with them.

I derive the value only from the flags and leave the cache key out of it. The existing comments already define both flags being false as having no stable key, and CacheKey is nullable, so checking it as well might look like extra safety. It would only raise a new question about a key that is present while both flags are false, and the documented contract gives no separate answer for that. The documentation needs some attention too: the class summary should mention the uncached case, and LoadedFromCache should say that on its own it does not reveal whether the entry is older than this call.

A test should pin all four combinations of the two flags, with the both-true case spelled out because it rests on the order of the checks, and should assert that LoadedFromCache and WrittenToCache still return their inputs. One side effect is worth knowing: if some callback serializes the whole result object, an additional property will appear in its output. Whether any callback does that still has to be checked.

@@ -6,10 +6,33 @@
 
 /// <summary>
 /// The best result for a cached response; it was from cache but possibly from older calls or the result was
-/// cached in this call.
+/// cached in this call. When neither is the case, the response was sent without the cache being involved;
+/// <see cref="Outcome"/> tells these three cases apart.
 /// </summary>
 public class ResponseCacheResult
 {
+  /// <summary>
+  /// What the cache did for a single response.
+  /// </summary>
+  public enum CacheOutcome
+  {
+    /// <summary>
+    /// The response was neither loaded from nor written to the cache, because there was no stable
+    /// cache key available.
+    /// </summary>
+    Uncached,
+
+    /// <summary>
+    /// The response was loaded from an entry that an older call had written.
+    /// </summary>
+    Hit,
+
+    /// <summary>
+    /// The response was written to the cache for the first time in this call.
+    /// </summary>
+    Stored
+  }
+
   /// <summary>
   /// All fields are readonly and set once in the constructor, so a result never changes after it is
   /// created.
@@ -17,6 +40,10 @@
   private readonly string? _cacheKey;
   private readonly bool _loadedFromCache;
   private readonly bool _writtenToCache;
+  /// <summary>
+  /// Derived from the two flags above, so it can never contradict them.
+  /// </summary>
+  private readonly CacheOutcome _outcome;
   private readonly long _bytesWrittenToOutput;
   private readonly DateTime _fetchStartUtcNow;
   /// <summary>
@@ -39,6 +66,13 @@
     _cacheKey = cacheKey;
     _loadedFromCache = loadedFromCache;
     _writtenToCache = writtenToCache;
+    // The write is checked first: an entry created in this call is not a hit, even when the
+    // response was then served from that entry.
+    _outcome = writtenToCache
+      ? CacheOutcome.Stored
+      : loadedFromCache
+        ? CacheOutcome.Hit
+        : CacheOutcome.Uncached;
     _bytesWrittenToOutput = bytesWrittenToOutput;
     _fetchStartUtcNow = fetchStartUtcNow;
     _additionalProperties = additionalProperties;
@@ -52,7 +86,8 @@
   public string? CacheKey => _cacheKey;
 
   /// <summary>
-  /// Whether the resulting response was from cache.
+  /// Whether the resulting response was from cache. On its own this does not tell whether the entry
+  /// is older than this call; see <see cref="Outcome"/> for that.
   /// </summary>
   public bool LoadedFromCache => _loadedFromCache;
 
@@ -62,6 +97,14 @@
   /// stable cache key available.
   /// </summary>
   public bool WrittenToCache => _writtenToCache;
+
+  /// <summary>
+  /// What the cache did for this response, as a single value derived from
+  /// <see cref="LoadedFromCache"/> and <see cref="WrittenToCache"/>.
+  /// If both are true, the entry was created in this call and the value is
+  /// <see cref="CacheOutcome.Stored"/>.
+  /// </summary>
+  public CacheOutcome Outcome => _outcome;
 
   /// <summary>
   /// The number of bytes written to the output during the OData call; this typically also includes the
